A switch group lists only the switches whose output is valid, so its list can end up empty. Nothing on the group says so directly: a view that wants to hide the group's frame or caption has to inspect the list itself after every rebuild. The group should offer a bindable yes/no answer to whether it currently lists any switch, with a change notification only when that answer changes.

The group keeps a filtered collection in _currentSwitches and publishes it through Switches. Every assignment raises one notification, for "Switches", even when the members are the same as before. That is enough for an items control, but not for whatever surrounds it. When the last valid switch drops out, the list becomes empty and a frame or caption around it has nothing to bind its visibility to, short of counting a property typed as a plain IEnumerable.

I want a read-only HasSwitches next to Switches, computed from the current collection with Any(). The alternative is a second stored flag, but then there are two pieces of state to keep in step. A listener reacting to "Switches" could read the flag before it is refreshed. With a computed getter, the answer matches the list from the moment the list is assigned. Any() is a safe choice here because the setter receives a collection that is already built, so asking costs almost nothing.

The notification needs more care than the getter. The setter remembers the old answer, assigns the list, raises "Switches" exactly as today, and then raises "HasSwitches" only if the answer differs. Raising the list first means that a frame which becomes visible already has its content. Comparing against the live property, and not against a value captured before "Switches" is raised, also holds up if a listener causes another rebuild in between: if the nested rebuild restores the old answer, it announces that itself and the outer one stays quiet. The very first assignment finds no previous list, so the getter has to treat null as having no switches.

Take a group of two switches with one valid, which then turns invalid. Under the present lines the list goes from one entry to none and only "Switches" is raised. With the new lines "Switches" is raised, then "HasSwitches", and the property reads false. Take three valid switches of which one turns invalid: the list goes from three to two, "Switches" is raised in both versions, and "HasSwitches" stays silent because the answer is true before and after.

Existing bindings to Switches keep their notification, including the repeated ones for unchanged members. The multi-switch button view takes its group as an IHasLedSwitchViewModels, and I leave that interface alone so that no other implementer has to change; a XAML binding resolves the property on the actual object, while code holding only the interface would need a cast. The summary at the top of the class should mention the new answer. Tests should pin down a group that starts with nothing valid, the transitions from one to none and back with one "HasSwitches" notification each, the silent three-to-two case, and that a "Switches" listener already reads the new answer.

@@ -3,6 +3,8 @@
  * constructor turns the input into a read-only observable collection and registers it as children.
  * It then subscribes to every switch's OutputValidityChanged and builds the initial filtered list.
  * Any switch's validity change rebuilds the whole filtered collection.
+ * HasSwitches tells whether that collection holds any switch, so that a view can hide an empty
+ * group. Its change is raised only when the answer flips.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +44,31 @@
             get { return _currentSwitches; }
             private set
             {
+                var hadSwitches = HasSwitches;
+
                 _currentSwitches = value;
                 // Raised on every assignment, even when the new collection has the same members.
                 OnPropertyChanged("Switches");
+
+                // Raised after the list, so that a group that becomes visible is already filled.
+                // Reads the property again, as a listener may have caused another rebuild.
+                if (HasSwitches != hadSwitches)
+                {
+                    OnPropertyChanged("HasSwitches");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if at least one switch is currently listed in <see cref="Switches"/>.
+        /// Intended for hiding the surroundings of a group that has nothing to show.
+        /// </summary>
+        public bool HasSwitches
+        {
+            get
+            {
+                // There is no list yet while the constructor assigns the first one.
+                return _currentSwitches != null && _currentSwitches.Any();
             }
         }
         #endregion
